GotoSSFavoriteViewFunction re-targets its switch input the moment the selected SS favorite view changes. Code that owns the function has no way to keep presses on the view that is active at that point, so a selection change in the middle of an operation sends the rest of the input to a different view.

Please let the owning code hold the active view for a while. A selection made during the hold must not be lost: the latest one takes effect when the hold ends. If no view is active yet, the first selection still applies at once. Without a hold, routing stays as it is today.

The function routes switch input through a second helper control, mActiveFavoriteListAssigner, whose target is the function named by the selected view text. OnLedStatusChanged is the only place I am concerned with. It takes the text from the event and passes it directly to AssignByName, so every text value moves the target immediately. Nothing in the handler asks whether this is a good moment to move it.

That is the right default, because the selected view should decide where presses land. It is awkward when the selection changes while something is still going on with the current view. A press can go to one view and the matching release to the next one, simply because a text value arrived in between. The class offers no member through which the owning code could prevent that, and the state that would be needed is not kept anywhere: the view name goes into the call and is then forgotten.

I considered letting the function decide by itself, by delaying the re-assignment until the switch is released. That needs a reliable reading of pressed and released from the switch event, and it also assumes that an operation is always exactly one press. The owning code knows better when its operation starts and ends. A public bool property, HoldActiveView, therefore fits better, and it leaves the constructor signature as it is. It defaults to false, so existing code that never sets it gets the present routing.

The obvious shortcut would be to ignore text values while the hold is on. That would leave the function on the wrong view afterwards, since the handler acts only when a value arrives and nothing guarantees that the same text is sent again. So a name that arrives during the hold goes into mHeldViewName, and setting the property back to false applies it. Only the latest name matters, because the intermediate selections are already out of date by then, and one field is enough.

Two places now need to move the target: the handler and the property setter. I put the AssignByName call into a private method, AssignActiveView, with the same arguments as before, so both paths assign in exactly the same way. The method also records the name in mActiveViewName. The setter clears mHeldViewName before it assigns, so a later hold that sees no new selection does not apply an old name again.

Take the text values "ViewA" and then "ViewB", with the owning code wanting to stay on the first. Under the present lines the second value calls AssignByName with "ViewB" immediately, and the next press goes there. Under the new lines, with HoldActiveView set to true after "ViewA", the second value is only stored and presses still go to "ViewA". Setting the property to false then calls AssignByName with "ViewB". If "ViewC" also arrives during the hold, "ViewB" is never assigned and "ViewC" becomes the target.

The hold can also be set before any text value has arrived. Storing the first name in that case would protect nothing and would leave the input without a target until the hold ends. The handler therefore postpones only when mActiveViewName is not null, and otherwise assigns directly. If the selection goes from "ViewA" to "ViewB" and back during a hold, ending the hold assigns "ViewA" once more. That is what a repeated text value does already, so I add no comparison for it. Setting the property to false when nothing is stored does nothing beyond clearing the flag.

A null name counts as nothing stored, so if the last text during a hold were null, the function would stay on its current view. An empty string is not null and is passed on like any other name, as it is now. I add no locking. The handler has none today, but whether DisplayChanged can be raised on a different thread from the one that sets the property still has to be checked.

The header comment says that each text value re-assigns the second helper, which is no longer true during a hold, so it needs a sentence about the exception. A test should pin down four things: without a hold each name is assigned as it arrives, during a hold the target does not move, ending the hold assigns only the latest name and does so once, and a first name that arrives during a hold is assigned at once.

@@ -4,6 +4,8 @@
  * "SelectedSSFavoriteView" at this function's own regularity, regular and index. Each text value
  * that control displays re-assigns the second helper to the function of that name. Input then
  * pushes switch values through the second helper, so the selected view decides where presses land.
+ * While HoldActiveView is set, the re-assignment is postponed: the active view keeps the input and
+ * the latest text value takes effect when the hold ends.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -14,12 +16,40 @@
         private AutoEventAssignerControl mFavoritesAssigner;
         private AutoEventAssignerControl mActiveFavoriteListAssigner;
         /// <summary>
+        /// Name last assigned to the select helper, null until the first view is known.
+        /// </summary>
+        private string mActiveViewName;
+        /// <summary>
+        /// Latest name received during a hold, null when there is nothing to catch up on.
+        /// </summary>
+        private string mHeldViewName;
+        private bool mHoldActiveView;
+        /// <summary>
         /// Copies of the constructor arguments reused in every AssignByName call. As assigned,
         /// callIndex holds the regularity and callRegularity holds the index.
         /// </summary>
         private int callRegular;
         private AssignerRegularity callIndex;
         private int callRegularity;
+
+        /// <summary>
+        /// While true, switch input stays with the view that is active now. Views selected in the
+        /// meantime are not assigned; the latest of them becomes active when this is set to false.
+        /// </summary>
+        public bool HoldActiveView
+        {
+            get { return mHoldActiveView; }
+            set
+            {
+                mHoldActiveView = value;
+                if (!mHoldActiveView && mHeldViewName != null)
+                {
+                    string viewName = mHeldViewName;
+                    mHeldViewName = null;
+                    AssignActiveView(viewName);
+                }
+            }
+        }
 		
         public GotoSSFavoriteViewFunction(string name, int regular, AssignerRegularity regularity, int index) :
             base(name, regularity, regular, index,
@@ -57,10 +87,25 @@
         private void OnLedStatusChanged(object sender, ValueEventArgs e)
         {
             // Expects each display value from the favourites helper to be text naming a function.
-            // That name becomes the new target of the select helper.
+            string viewName = (e as TextValueEventArgs).TxtValue;
+
+            // Without an active view there is nothing to hold, so the first name is always assigned.
+            if (mHoldActiveView && mActiveViewName != null)
+            {
+                mHeldViewName = viewName;
+                return;
+            }
+
+            AssignActiveView(viewName);
+        }
+
+        private void AssignActiveView(string viewName)
+        {
+            // The name becomes the new target of the select helper.
+            mActiveViewName = viewName;
             Assigner.TheAssigner.AssignByName(
                 mActiveFavoriteListAssigner,
-                (e as TextValueEventArgs).TxtValue,
+                viewName,
                 callIndex,
                 callRegular,
                 callRegularity,
